The change-password dialog gives no feedback about the new password. If the new password is not a number from 0 to 65535, or the device refuses it, the window just stays open with no sign of what went wrong. A non-numeric new password is also only noticed after the old password has already been sent and the access level changed.

Pressing Enter in the old-password box submits straight away, even when the new password is still empty.

The dialog should point the user to the new-password field when it is the problem. It should check the new password's format before contacting the device. Enter in the old-password box should move on to an empty new-password field.

Ok_Click parses the old password first. If that fails, it shows IsErr. If it parses, it sends the value with SetAccess. A rejection shows IsErr and applies access level 0. On success it waits 10 ms, reads the level back with GetAccess and applies it with Global.ApplyAccessLevel. Only then does it parse NewPassword.Password into the same res variable and call SetNewPassAccess. Closing with true needs both the parse and the device call to succeed. The comment above that check says it plainly: in any other case the window stays open and shows no error.

That silence is the gap. The only error signal the dialog has is IsErr, and it is tied to the old password: it is shown when the old password fails to parse or is rejected. When the new password is the problem, the user sees nothing change and cannot tell whether to retype the old password or the new one. The order of the checks makes it worse. Take an old password of "12" and a new password of "abc". Today SetAccess(12) goes to the device, and if accepted the access level is read back and applied globally. Only then does the parse of "abc" fail, and the window sits there unchanged. The request could never have completed, yet it already changed the device session and the application's access level.

Enter handling adds to this. Password_KeyDown calls Ok_Click on Return whichever box has focus. A user who types the old password and presses Enter, expecting to move on, sends the old password with an empty new password. That runs into the same silent dead end, again after the access level has been applied.

For the error display I do not want to reuse IsErr. Its text is defined in the markup, and judging by when it appears it probably describes a wrong old password. Showing it for a bad new password would mislead. I also cannot safely change its text from here without knowing what kind of element it is. Marking the NewPassword box itself is more direct and needs nothing outside this class. A PasswordBox is a Control, so it has a BorderBrush. I set it to red, move focus to the box and select its content, so the user can retype at once. That needs Brushes, so System.Windows.Media becomes a new using.

Removing the mark needs care. ClearValue on the border brush property would also wipe any border brush the markup sets as a local value, which could leave the box looking different from before. So the constructor stores NewPassword.BorderBrush once, after InitializeComponent, and a small helper restores that stored brush. The restore happens in Password_KeyDown next to the existing collapse of IsErr, so any keystroke clears both kinds of error indication, in the same spirit as the existing comment. The restore runs before the Return branch. When Return leads to Ok_Click and that marks the field again, the mark set last is the one that stays.

For the order of checks, I parse the new password into its own variable, newPass, right after the old password parses and before SetAccess is called. If it fails, the field is marked and Ok_Click returns without touching the device or the access level. I keep the old password's parse first and unchanged, so a non-numeric old password still only shows IsErr. When both are invalid, the old one is reported first, as today. A separate variable also keeps res holding the old password value, which reads more clearly than reusing it.

The device can still reject a well-formed new password. SetNewPassAccess now gets an else branch that marks the field the same way. In that case the old password was accepted and the access level was applied, so the window stays open with the field marked, and a retry sends the old password again. That matches how the existing flow already retries.

One case stays silent on purpose: when GetAccess returns no value after SetAccess succeeded. Neither field is to blame there, and I do not want to invent a message. The comment above the final check is reworded so it stays true. The window closes with true only when the level was read back and the device accepted the new password. A rejected new password is marked, and a failed read-back still shows no error.

For Enter, I check whether OldPassword has keyboard focus rather than comparing sender. I do not know whether the handler is attached to each box or higher up, and the focus test works either way. If the old-password box is focused and NewPassword.Password is empty, Return moves focus to NewPassword, marks the event handled and returns without calling Ok_Click. If the new password already has content, Enter in the old box submits as before, so a user who fills the fields in any order can still submit from either one. Escape is untouched.

ShowDialogAuthorization is unchanged. It still returns "Cancel" for a false or null result and the old password text for true. The call from the main page ignores or consumes that string as before. DialogResult is still set to true only on full success.

Two worked examples. With old "12" and new "abc": today SetAccess(12) is sent and the level applied, and the window stays open unchanged. Afterwards nothing is sent, and the new-password box turns red with its text selected. With old "12" and new "70000": the value is out of ushort range, so TryParse fails. Today that happens after the device call, and afterwards the field is marked before any call. With old "12", new "34", and a device that accepts 12 but refuses 34: today the window stays open silently, and afterwards the new box is marked.

A test should pin down several things. A non-numeric or out-of-range new password makes no device call and leaves the access level alone. A rejected new password marks the field and keeps DialogResult unset. The next keystroke restores the original border. Enter in the old box with an empty new box only moves focus. A non-numeric old password still shows IsErr exactly as before.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Zalsaria.Controls
 {
@@ -17,9 +18,14 @@
     /// </summary>
     public partial class ModifyPassAccess : Window
     {
+        // Border brush of the new password field as set up by the markup, restored when the
+        // error mark is cleared.
+        private Brush newPasswordBorder;
+
         public ModifyPassAccess()
         {
             InitializeComponent();
+            newPasswordBorder = NewPassword.BorderBrush;
             OldPassword.Focus();
         }
 
@@ -31,10 +37,19 @@
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
             // Any keystroke collapses the error message, so it stops taking up layout space while
-            // the user types.
+            // the user types. It also clears the error mark on the new password field.
             IsErr.Visibility = Visibility.Collapsed;
+            ClearNewPasswordMark();
             if (e.Key == Key.Return)
             {
+                // Enter in the old password field moves on to an empty new password field
+                // instead of submitting a request that cannot succeed.
+                if (OldPassword.IsKeyboardFocused && NewPassword.Password.Length == 0)
+                {
+                    NewPassword.Focus();
+                    e.Handled = true;
+                    return;
+                }
                 Ok_Click();
             }
             if (e.Key == Key.Escape)
@@ -57,11 +72,20 @@
         private void Ok_Click()
         {
             ushort res = 0;
+            ushort newPass = 0;
 
             // Both passwords must parse as ushort values from 0 to 65535. A non-numeric old
             // password only shows the error.
             if (ushort.TryParse(OldPassword.Password, out res))
             {
+                // A non-numeric new password is caught before the old one is sent, so the
+                // device and the applied access level are left untouched.
+                if (!ushort.TryParse(NewPassword.Password, out newPass))
+                {
+                    MarkNewPasswordInvalid();
+                    return;
+                }
+
                 if (Global.modbusClient.GetMemMap().SetAccess(res) == false)
                 {
                     IsErr.Visibility = Visibility.Visible;
@@ -77,12 +101,16 @@
                         Global.ApplyAccessLevel(result.Value);
 
                         // The window closes with true only if the access level was read back and
-                        // the new password both parsed and was accepted. In any other case it
-                        // stays open and shows no error.
-                        if (ushort.TryParse(NewPassword.Password, out res) && Global.modbusClient.GetMemMap().SetNewPassAccess(res))
+                        // the device accepted the new password. A rejected new password is marked
+                        // and the window stays open; a failed read-back shows no error.
+                        if (Global.modbusClient.GetMemMap().SetNewPassAccess(newPass))
                         {
                             DialogResult = true;
                             Close();
+                        }
+                        else
+                        {
+                            MarkNewPasswordInvalid();
                         }
                     }
                 }
@@ -91,6 +119,20 @@
             {
                 IsErr.Visibility = Visibility.Visible;
             }
+        }
+
+        private void MarkNewPasswordInvalid()
+        {
+            // The new password field gets a red border, focus and a full selection, so the
+            // user can retype it straight away without touching the old password.
+            NewPassword.BorderBrush = Brushes.Red;
+            NewPassword.Focus();
+            NewPassword.SelectAll();
+        }
+
+        private void ClearNewPasswordMark()
+        {
+            NewPassword.BorderBrush = newPasswordBorder;
         }
 
         public static string ShowDialogAuthorization()
